Adding a device can fail halfway and leave the designer and the project out of step. When the project rejects a JTAG device, the device keeps its new categorisation and the copied BSDL file stays in the project directory. When a PDD file cannot be parsed, the passive devices are already categorised with it. The leftover file is then reused by name, so retrying with a corrected file of that name picks up the bad copy.

In both cases the earlier categorisation and the project directory should be as they were before the attempt. Errors should surface as they do now, and successful adds should give the same result.

Adding a device touches three places in turn: the project directory, the designer's categorisation and the project itself. AddJtagDevice copies the BSDL file, calls CategoriseDevice, then calls AddJtagDeviceToMelmeliaProject and returns its result. If that last call returns false, the first two effects stay. The summary above the method says so outright: an earlier copy or categorisation is not undone. The same holds one step earlier, when CategoriseDevice returns false after the file has been copied.

The passive path has the same gap in another shape. AddPassiveDevices calls CategoriseDevices first and only then enters AddPddDeviceToMelmeliaProject, where the PDD is parsed for the first time. A parse failure has no return value to travel through there, so it probably arrives as an exception. By then every reference is categorised with a file that the project has never accepted, and no connection exists for any of them.

What makes this worse than untidiness is the reuse rule in CopyFileToMelmeliaProjectDirectory. If a file of the same name is already in the project directory, the method returns that name without copying. A failed attempt therefore poisons the next one: the user corrects the source file, picks it again, and the stale copy from the first attempt is used instead.

Take a JTAG example. U1 is categorised as old.bsd and the caller passes an absolute path ending in new.bsd, with no new.bsd in the project. If the project rejects the device, the present code returns false with U1 categorised as new.bsd and that file still in the directory. Afterwards the method should still return false, but U1 should be back on old.bsd and new.bsd should be gone.

Now a passive example. C1 and C2 are added with an absolute path ending in cap.pdd whose content does not parse. Today both are categorised as cap.pdd before the parser throws, and the second try with a repaired cap.pdd reads the broken copy. With the new order the parser throws first, CategoriseDevices is never reached, the copy is deleted, and the second try copies the repaired file.

To undo a copy I need to know whether one was made and what it replaced, and a bare file name carries neither. So I let the copy step return a small private object, ProjectFileCopy, holding the project-relative name, the path written to and the previous contents of that path. A null path stands for a file that was already in the project, and undoing that does nothing. That matters because other devices may depend on a reused file.

The library branch is why previous contents are kept rather than just a flag for a new file. That branch copies to the destination without first checking whether something is there, and the summary's wording for the plain branch, copied in with overwrite, fits its true argument too. Deleting after a failed parse could then remove a PDD that was in the project beforehand. Reading the old bytes before the copy and writing them back covers both cases.

I considered changing the reuse rule instead, so that a supplied file always replaces the project's copy. It would cure the retry symptom, but it would also overwrite project files that people may have adjusted on purpose, and it would do nothing about the wrong categorisation. Cleaning up after a failure is narrower and leaves successful adds with the same outcome.

For the categorisation, resetting to NullCategorisation as RemoveJtagDevice does would be simpler, but it is wrong when the device already had one. In the U1 example the project probably still holds the old device, and a blank would put the two out of step again. So GetCurrentCategorisation reads the value from the designer board before CategoriseDevice runs, looking through the JTAG and the passive components. It takes the first match, so a duplicated reference does not raise an error, and it falls back to the empty categorisation if nothing matches or there is no board. A categorisation that the board counts as neither kind would come back blank. I also still have to check that the board is current when a device is added.

The order of undoing matters. If the project rejects the device, I restore the categorisation first and delete the copy only when CategoriseDevice reports success. Otherwise the designer could be left naming a file that no longer exists, which is worse than a spare file. When the first CategoriseDevice call returns false there is nothing to restore, so the copy is undone directly.

For passives I prefer parsing before categorising over rolling back afterwards. CategoriseDevices returns nothing, so I could not tell whether a rollback had worked, whereas parsing needs only the copied file. The call moves into AddPddDeviceToMelmeliaProject, between the parse and the first change to the project. I fetch the project into its local variable after categorising, as happens today, in case a designer-specific implementation affects the project state. Three designer-specific controllers override the two categorisation methods, and their signatures stay as they are.

Undoing must not hide the failure that led to it. UndoOnFailure rethrows the parser's exception unchanged, and Undo swallows only input/output and access errors, leaving the file behind as happens now. One access error is easy to foresee: a copy of a read-only source is itself read-only, and on Windows it cannot be deleted. Undo therefore resets the attributes before it deletes or rewrites.

There are limits I accept. An exception thrown while registering a JTAG device, as opposed to a false result, still passes through with nothing put back. So does an exception raised after a PDD has been parsed, while connections are being created, because by then the designer legitimately names the file and some references may already be connected. Unpicking that would need more knowledge of the project's own state than this class has.

Tests should use a derived controller that records its categorisation calls, together with a temporary project directory. They should pin that a rejected JTAG device ends on its former categorisation with the copy gone, that the copy stays when restoring fails, and that a file present beforehand survives a failure with its bytes intact, both when reused and when overwritten from the library. For passives, an unparsable PDD should produce no categorisation call and the same exception, and a retry with a repaired file should read the new content. A successful add of each kind should still categorise once with the project-relative name.

@@ -56,22 +56,34 @@
         /// <summary>
         /// The file is copied first so that the categorisation records the project-relative name,
         /// and the project is changed only after categorisation succeeds; a failure at any step
-        /// returns false, but an earlier copy or categorisation is not undone.
+        /// returns false after putting back the earlier categorisation and undoing the copy. The
+        /// copy is kept if the categorisation that names it cannot be put back.
         /// </summary>
         public virtual bool AddJtagDevice(string reference, string bsdlPath)
         {
-            string newBsdlPath = CopyFileToMelmeliaProjectDirectory(bsdlPath, false);
-            if (newBsdlPath == null)
+            ProjectFileCopy bsdlFile = CopyFileToMelmeliaProjectDirectory(bsdlPath, false);
+            if (bsdlFile == null)
             {
                 return false;
             }
 
-            if (!CategoriseDevice(reference, newBsdlPath))
-            {
+            string previousCategorisation = GetCurrentCategorisation(reference);
+            if (!CategoriseDevice(reference, bsdlFile.Name))
+            {
+                bsdlFile.Undo();
                 return false;
             }
 
-            return AddJtagDeviceToMelmeliaProject(reference, newBsdlPath);
+            if (AddJtagDeviceToMelmeliaProject(reference, bsdlFile.Name))
+            {
+                return true;
+            }
+
+            if (CategoriseDevice(reference, previousCategorisation))
+            {
+                bsdlFile.Undo();
+            }
+            return false;
         }
 
         /// <summary>
@@ -90,14 +102,13 @@
         /// </summary>
         public virtual void AddPassiveDevices(IEnumerable<string> references, string pddFilePath)
         {
-            string projectPddFileName = CopyFileToMelmeliaProjectDirectory(pddFilePath, true);
-
-            if (projectPddFileName == null)
+            ProjectFileCopy projectPddFile = CopyFileToMelmeliaProjectDirectory(pddFilePath, true);
+
+            if (projectPddFile == null)
             {
                 return;
             }
-            CategoriseDevices(references, projectPddFileName);
-            AddPddDeviceToMelmeliaProject(references, projectPddFileName);
+            AddPddDeviceToMelmeliaProject(references, projectPddFile);
         }
 
         public virtual void RemovePassiveDevices(IEnumerable<string> references)
@@ -111,14 +122,14 @@
         protected abstract void CategoriseDevices(IEnumerable<string> references, string fileName);
 
         /// <summary>
-        /// Returns a name relative to the project directory, or null after showing an error. A
+        /// Returns the file under its project-relative name, or null after showing an error. A
         /// library file is copied to the project path resolved from filePath, and filePath is
-        /// returned unchanged. Otherwise only the file name is kept: if that name already exists in
+        /// its name unchanged. Otherwise only the file name is kept: if that name already exists in
         /// the project directory it is reused without copying, and if not, an absolute path is
         /// copied in with overwrite. For example, an absolute path ending in r1.pdd copies the file
-        /// and returns "r1.pdd". A relative path that is found in neither place gives null.
-        /// </summary>
-        private string CopyFileToMelmeliaProjectDirectory(string filePath, bool couldBeLibraryFile)
+        /// under the name "r1.pdd". A relative path that is found in neither place gives null.
+        /// </summary>
+        private ProjectFileCopy CopyFileToMelmeliaProjectDirectory(string filePath, bool couldBeLibraryFile)
         {
             var proj = m_projState.Preamble;
             if (couldBeLibraryFile)
@@ -129,8 +140,9 @@
                 if (libraryFile != null && !(libraryFile is NullLibraryFile))
                 {
                     string destinationPath = proj.Io.GetFullPath(filePath);
+                    var libraryCopy = new ProjectFileCopy(filePath, destinationPath);
                     libraryFile.CopyFile(destinationPath, true, false);
-                    return filePath;
+                    return libraryCopy;
                 }
             }
 
@@ -139,13 +151,14 @@
 
             if (System.IO.File.Exists(idealProjectPath))
             {
-                return idealFileName;
+                return new ProjectFileCopy(idealFileName, null);
             }
             else if (PathUtils.IsAbsolute(filePath))
             {
                 string fullProjectPath = proj.Io.GetFullPath(idealFileName);
+                var projectCopy = new ProjectFileCopy(idealFileName, fullProjectPath);
                 System.IO.File.Copy(filePath, fullProjectPath, true);
-                return idealFileName;
+                return projectCopy;
             }
 
             m_messages.DisplayErrorInPluginMessageBox("Invalid PDD file path.", "Categorise Device Error");
@@ -170,15 +183,21 @@
         }
 
         /// <summary>
-        /// Parses the PDD once and adds it to the project's PDD files, then connects every
-        /// reference on the first board to that same parsed file.
-        /// </summary>
-        private void AddPddDeviceToMelmeliaProject(IEnumerable<string> references, string pddFileName)
-        {
+        /// Parses the PDD once, before anything is categorised, so that a file that cannot be
+        /// parsed changes neither the designer nor the project. Then categorises the devices, adds
+        /// the PDD to the project's PDD files and connects every reference on the first board to
+        /// that same parsed file.
+        /// </summary>
+        private void AddPddDeviceToMelmeliaProject(IEnumerable<string> references, ProjectFileCopy projectFile)
+        {
+            string pddFileName = projectFile.Name;
+            var pddParser = new PddParser();
+            var pddFile = projectFile.UndoOnFailure(
+                () => pddParser.Parse(m_projState.Preamble.Io.CreateFile(pddFileName, MelmeliaFileType.PDD)));
+
+            CategoriseDevices(references, pddFileName);
+
             var proj = m_projState.Preamble;
-            var pddParser = new PddParser();
-
-            var pddFile = pddParser.Parse(proj.Io.CreateFile(pddFileName, MelmeliaFileType.PDD));
             proj.PDDFiles.Add(pddFile);
 
             var pddMelmeliaFile = proj.Io.CreateFile(pddFileName, MelmeliaFileType.PDD);
@@ -200,5 +219,82 @@
                 m_projState.Preamble.RemoveConnection(new DeviceRef(m_projState.Preamble.FirstBoard.Name, reference));
             }
         }
+
+        /// <summary>
+        /// A device that the board lists as neither JTAG nor passive gives the empty categorisation.
+        /// </summary>
+        private string GetCurrentCategorisation(string reference)
+        {
+            var board = m_netlistBuilder.DesignerBoard;
+            if (board == null)
+            {
+                return NullCategorisation;
+            }
+
+            return board.JtagComponents.Where(c => c.Reference == reference).Select(c => c.CategorisationString)
+                .Concat(board.PassiveComponents.Where(c => c.Reference == reference).Select(c => c.CategorisationString))
+                .FirstOrDefault() ?? NullCategorisation;
+        }
+
+        /// <summary>
+        /// A file in the project directory, with what is needed to undo the copy that put it there.
+        /// </summary>
+        private sealed class ProjectFileCopy
+        {
+            private readonly string m_copiedPath;
+            private readonly byte[] m_previousContents;
+
+            /// <summary>
+            /// Must be created before the copy is made. A null copiedPath means that the file was
+            /// already in the project directory, so there is nothing to undo.
+            /// </summary>
+            public ProjectFileCopy(string name, string copiedPath)
+            {
+                Name = name;
+                m_copiedPath = copiedPath;
+                m_previousContents = System.IO.File.Exists(copiedPath) ? System.IO.File.ReadAllBytes(copiedPath) : null;
+            }
+
+            public string Name { get; }
+
+            public T UndoOnFailure<T>(System.Func<T> step)
+            {
+                try
+                {
+                    return step();
+                }
+                catch
+                {
+                    Undo();
+                    throw;
+                }
+            }
+
+            public void Undo()
+            {
+                if (m_copiedPath == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The copy of a read-only file is read-only too.
+                    System.IO.File.SetAttributes(m_copiedPath, System.IO.FileAttributes.Normal);
+                    if (m_previousContents == null)
+                    {
+                        System.IO.File.Delete(m_copiedPath);
+                    }
+                    else
+                    {
+                        System.IO.File.WriteAllBytes(m_copiedPath, m_previousContents);
+                    }
+                }
+                catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+                {
+                    // The file stays behind; the failure that led here is the one to report.
+                }
+            }
+        }
     }
 }
